The Elmenia recodes decide whether a ZV1 field is populated by its raw length, so a field holding nothing but spaces counts as data. Projects 960 to 966 can then be reported for a patient with no real entry, a blank MIS code opens every recode that depends on it, and the digit recodes hand on padding instead of an empty result. Whitespace-only content should count as not populated everywhere in these recodes, with the same outcome as an empty field. Results for fields with real content, including any spaces around it, must stay as they are.

The recodes here answer one question before anything else: does this field hold data? Today that is asked with Length > 0. The comment in RecodeProject961 admits the consequence, that a field holding only spaces counts as populated, and the one in CheckMISCode says the same of a single space. For fixed-width source data, where an unused field may well arrive as blanks, that answer is wrong: a project code is emitted although nobody entered anything.

Take RecodeProject960 with a populated MIS code, a value of "" and ZV1-37 holding three spaces. The present condition sees condition1.Length as 3 and returns "960". Once the test looks at trimmed content, both sources are blank, the condition is false and the lambda falls through to return "". With ZV1-37 holding "X" the answer is "960" before and after, and two empty strings give "" before and after.

RecodeProject961 has the same flaw multiplied by nine sources. One stray space in any of condition1 to condition8, or in the value, is enough for "961". All nine need the same question asked of them, so I want one small private helper, IsPopulated, and not nine repeated Trim calls in an already long condition. It also gives the rule a single home, which matters because CheckMISCode and the padding function have to agree with it.

RecodeProject962 is different, because it tests twice: first the raw lengths, then the lengths of the padded strings. Its comment notes that padding never empties a non-empty string, so the second test passes whenever the first does and filters nothing. If RecodePadLeftZero returns an empty string for blank input, that second test starts doing useful work. With value "  " and the other three sources empty, the outer test still passes with length 2, but every padded result is now empty and no "962" comes out. With value "7" the padded form is still "0007" and the project is still reported.

I could put IsPopulated into the outer condition as well. I prefer to leave it: the inner test already covers exactly the same four sources, and the projects 963 to 966 follow the same pattern, so fixing the padding function settles all five at once without touching each of them. What does have to change is the comment, which would otherwise claim the two tests are equivalent. I also say there which of the two decides, so that nobody later drops the inner one as redundant.

In RecodePadLeftZero the simplest step is to turn a blank value into "" before its length is taken. The existing length > 0 guard then skips the padding just as it does for an empty input. The digit recodes that go through this function probably yield a space for a blank field today; they will yield an empty result instead. The remark above the function worries about string.empty and json, so I checked that concern: an empty field already comes back as an empty string, so blank input joins a result that consumers already receive, and no new kind of output appears.

CheckMISCode is the broadest case, since it gates all the recodes except RecodeIsLite. With ZV1-6 holding " " in the first ZV1 instance, it returns true today and lets a recode carry on as if the patient had a MIS code. It will return false, so those recodes give their empty result. That is a visible change for messages with a blank MIS code, and it is the intended one: a space is no code. Which instance is read stays the same, always set 1.

I considered going further and trimming the values themselves, so that "12 " would be padded as "12". That would move characters between columns for text that is legitimately shorter than its width, and it changes output for fields that do hold data. The need here is only to tell blank from populated, so the helper trims for the test alone and the value passes on untouched.

For the helper I use value.Trim().Length > 0 and not string.IsNullOrWhiteSpace. Both treat spaces and tabs alike, but the latter would also swallow a null quietly, where the present Length call throws. GetValue probably never returns null, and I have no reason to alter what happens if it does. The factories keep their names and signatures, so the lookup in HL7.BIConvertor that returns Recodes.Elmenia.RecodeProject960() and its siblings compiles unchanged.

Tests should pin down both sides of the line. With a real MIS code, a spaces-only ZV1-37 must not give "960", a spaces-only ZV1-47 must not give "961", and a value of "  " alone must not give "962", while "X", or " X" with its leading space, still reports the project. A MIS code of " " should leave all of these empty even when the source fields are filled. For the padding, a width of 4 should give an empty result for two spaces and also for four, since the latter already fills the width, and "7" should still become "0007".

@@ -41,8 +41,8 @@
             // this is ZV1-37 component 1 of the same ZV1 instance as setID.
             string condition1 = message.GetValue("ZV1", setID, 37, 1, 1, 1);
             // Either source is enough: a value of "" with ZV1-37 holding "X" still yields "960",
-            // while both empty falls through to the empty result.
-            if (value.Length > 0 || condition1.Length > 0)
+            // while both empty, or holding only spaces, falls through to the empty result.
+            if (IsPopulated(value) || IsPopulated(condition1))
               return "960";
           }
           return "";
@@ -74,11 +74,12 @@
             string condition6 = message.GetValue("ZV1", setID, 45, 1, 1, 1);
             string condition7 = message.GetValue("ZV1", setID, 46, 1, 1, 1);
             string condition8 = message.GetValue("ZV1", setID, 47, 1, 1, 1);
-            // Any one non-empty source among the value and the eight fields emits "961"; lengths
-            // are not trimmed, so a field holding only spaces counts as populated.
-            if (value.Length > 0 || condition1.Length > 0 || condition2.Length > 0 || condition3.Length > 0
-                                 || condition4.Length > 0 || condition5.Length > 0 || condition6.Length > 0
-                                 || condition7.Length > 0 || condition8.Length > 0)
+            // Any one populated source among the value and the eight fields emits "961"; a field
+            // holding only spaces does not count as populated.
+            if (IsPopulated(value) || IsPopulated(condition1) || IsPopulated(condition2)
+                                   || IsPopulated(condition3) || IsPopulated(condition4)
+                                   || IsPopulated(condition5) || IsPopulated(condition6)
+                                   || IsPopulated(condition7) || IsPopulated(condition8))
             {
               return "961";
             }
@@ -110,8 +111,9 @@
             if (value.Length > 0 || condition1.Length > 0 || condition2.Length > 0 || condition3.Length > 0)
             {
               // Pads each source to the width its digit recodes use, 5 for the first ZV1 field and
-              // 4 for the others, so value "7" becomes "0007"; padding never empties a non-empty
-              // string, so this passes exactly when the preceding length test did.
+              // 4 for the others, so value "7" becomes "0007". A source holding only spaces comes
+              // back empty, so this is the test that decides: the preceding length test lets "  "
+              // through and this one stops it. The same holds for 963 to 966.
               if (RecodePadLeftZero(4, value).Length > 0 || RecodePadLeftZero(5, condition1).Length > 0 ||
                   RecodePadLeftZero(4, condition2).Length > 0 || RecodePadLeftZero(4, condition3).Length > 0)
               {
@@ -452,6 +454,11 @@
     //Needed this to be a function so that it would return a value to json, in the case of integers and doubles returning string.empty does not give proper json
     private static string RecodePadLeftZero(int maxLength, string value)
     {
+      // A value holding only spaces has no digits to place in columns, so it is treated as empty
+      // whatever its length; at width 4 both "  " and "    " give an empty string.
+      if (!IsPopulated(value))
+        value = "";
+
       // An empty input skips all padding and is returned as an empty string.
       var length = value.Length;
       if (length > 0)
@@ -497,9 +504,21 @@
     private static bool CheckMISCode(HMessage message)
     {
       // Reads ZV1-6 component 1 from set 1 whatever set ID the caller has, so every recode that
-      // checks the MIS code uses the same first ZV1 instance. Any non-empty text, even a space,
-      // counts as populated.
-      return message.GetValue("ZV1", 1, 6, 1, 1, 1).Length > 0;
+      // checks the MIS code uses the same first ZV1 instance. A field holding only spaces does not
+      // count as populated.
+      return IsPopulated(message.GetValue("ZV1", 1, 6, 1, 1, 1));
+    }
+
+    /// <summary>
+    /// Checks whether a field value holds anything other than white space
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsPopulated(string value)
+    {
+      // Trims for the test only; callers keep working with the value as it was sent, so " X" is
+      // populated and keeps its leading space.
+      return value.Trim().Length > 0;
     }
   }
 }
